When a generated dungeon layout fails the linearity check, all a caller learns is "false". A layout with no rooms, one whose teleport room is missing or cut off, and one with Blocks off the main route all look the same, so failed generation is hard to diagnose. Callers should be able to get a readable reason for the failure. Existing calls to IsLinear must keep their answers.

IsLinear starts with result set to false and only changes it when FindPath hands back a path to a teleport room. If teleportPath is null, the method falls through and returns false. If a path exists but some Blocks are not on it, the count comparison also gives false. These failures call for different fixes: the first points at the teleport room or its doors, the second at a side branch holding Blocks. The information needed to tell them apart is in hand inside the method and is thrown away on return.

I keep the one-argument IsLinear and let it delegate to an overload with an out string reason. The program assigns the result of that one-argument call straight to a flag, so its signature and its answers have to stay. Throwing an exception would be wrong, because a non-linear layout is an ordinary outcome of a search, not a fault. Logging from inside the check would be noisy, since a generator probably tries several layouts before it accepts one. An out value leaves it to the caller whether the text is shown.

The verdict still rests on the same comparison, the number of Blocks on the path against the number of Blocks in graph.Vertices. I do not derive it from the list of missed Blocks, because that would be a subtly different test if a room ever appeared twice in the vertices. The list only feeds the message. I identify missed Blocks by their zero-based position in graph.Vertices, as I would have to check whether Room has a readable name. For an unreachable teleport room, the message also counts the teleport rooms that were placed, so zero means none exists and one or more means it is cut off.

Take five rooms in order: a Block, a Block, a teleport room, a Block and an event room, with the fourth hanging off the second and the path running through the first three. Today the path count is 2, the total is 3, and the caller gets a bare false. With the overload it still gets false, plus a reason saying the path passes 2 of 3 Blocks and misses the one at index 3. If the same rooms had no link to the teleport room, the reason would instead report 5 rooms placed, 1 of them Teleport. A graph without Blocks but with a reachable teleport room compares 0 with 0 and stays linear, with a null reason.

An empty graph gets its own early return, because it has no first room to search from; the answer is false, which is what a null path gives now. Tests should pin down the three failure reasons, the null reason on success, and that both overloads agree on each of these graphs. The cost is some string formatting on failure even when the reason is discarded, which should be small next to the path search. The header comment describes IsLinear, so it should mention the reason too.

@@ -2,7 +2,8 @@
  * Specializes the layout search for rooms and doors. Doors connect only to doors facing the
  * opposite way, and the rooms a new room may attach to depend on its category and on Linear.
  * IsLinear checks a finished graph by finding the shortest path from the first room to a teleport
- * room and testing whether that path passes every Block.
+ * room and testing whether that path passes every Block. When the check fails it can also say why:
+ * no rooms, no reachable teleport room, or Blocks that lie off the path.
  */
 using System;
 using System.Collections.Generic;
@@ -68,16 +69,40 @@
 
         public static bool IsLinear(Graph<Room, Door> graph)
         {
-            bool result = false;
+            string reason;
+            return IsLinear(graph, out reason);
+        }
+
+        // reason is null when the graph is linear, otherwise it describes the failure.
+        public static bool IsLinear(Graph<Room, Door> graph, out string reason)
+        {
+            reason = null;
+            if (graph.Vertices.Count == 0)
+            {
+                reason = "The layout has no rooms.";
+                return false;
+            }
             var teleportPath = FindPath(graph, RoomCategory.Teleport);
-            if (teleportPath != null)
+            if (teleportPath == null)
             {
-                Func<Room, bool> func = (Room room) => { return room is Block; };
-                // True only when every Block lies on that path, e.g. Blocks A, B and C all on the
-                // route to the teleport room.
-                result = teleportPath.Count(func) == graph.Vertices.Count(func);
+                reason = string.Format("No Teleport room can be reached from the first room ({0} rooms placed, {1} of them Teleport).",
+                    graph.Vertices.Count, graph.Vertices.Count(m => m.Category == RoomCategory.Teleport));
+                return false;
             }
-            return result;
+            Func<Room, bool> func = (Room room) => { return room is Block; };
+            int passed = teleportPath.Count(func);
+            int total = graph.Vertices.Count(func);
+            // True only when every Block lies on that path, e.g. Blocks A, B and C all on the
+            // route to the teleport room.
+            if (passed == total)
+            {
+                return true;
+            }
+            var missed = Enumerable.Range(0, graph.Vertices.Count)
+                .Where(i => func(graph.Vertices[i]) && !teleportPath.Contains(graph.Vertices[i]));
+            reason = string.Format("The path to the Teleport room passes {0} of {1} Blocks, missing those at room index {2}.",
+                passed, total, string.Join(", ", missed));
+            return false;
         }
 
         /// <summary>
